The receive side of the Bluetooth connection does not survive one bad message. If a complete message cannot be decoded, every later notification fails on the same bytes, so start replies, battery status and running metrics stop arriving until the app reconnects. Everything received is also kept in memory for the whole session.

A message that cannot be decoded should cost only itself, and only bytes still waiting for the rest of a message should be held. If an announced length is unreadable or above 64 KB, discard what is buffered and resume with the next notification. Messages split across notifications must keep working.

The receive path today is one `MemoryStream` plus `_lastReadPosition`. Each notification is written at the end of the stream, then the loop goes back to `_lastReadPosition` and calls `ParseDelimitedFrom` until it reaches the end. When parsing throws, the catch puts the stream back at its end and leaves `_lastReadPosition` alone. The comment there says what that is for: not enough data has arrived yet, so try again when more comes.

The trouble is that the catch takes every exception to mean "not enough data". A message whose bytes have all arrived but whose body is invalid throws as well, and `_lastReadPosition` stays in front of it. The next notification starts from the same position, hits the same bytes and throws again. More data can never mend it, so `HandleMessage` is not reached again until `Connect` installs a new stream and resets the position.

A small input shows it. Suppose a notification carries the three bytes 02 0A 05. The prefix announces a two-byte body, and that body opens a length-delimited field of five bytes with nothing behind it. Parsing throws and `_lastReadPosition` stays 0. A good 16-byte message then arrives, the stream is 19 bytes long, and the loop starts at 0 again and throws on the same three bytes. The good message is never handled, and neither is anything after it.

There is a second weakness in the same lines. Nothing ever removes the parsed part of the stream. The only thing that moves is `_lastReadPosition`, so a session that streams running metrics keeps every byte it has received until the next successful connect. The field comment admits as much when it describes the bytes before that position as already parsed.

I also distrust using the parser to detect a short message at all. If a notification ends exactly after the length prefix, the parser is handed an empty remainder, and the library probably reads that as a valid empty message instead of a truncated one. `_lastReadPosition` would then move past the prefix and the body would be read as if it began with a length. I would want a test for that split whatever the library does, because the answer should not depend on it.

So the root cause is that framing and decoding are one step. The prefix already says how long the message is, and reading it first separates the two questions: has the whole message arrived, and does it decode? Once they are separate, waiting is a comparison of lengths, and an exception can only mean that the body is bad.

The smaller option would be to keep the stream and advance `_lastReadPosition` in the catch. That does not work by itself, because the catch cannot tell a short message from a broken one, and skipping a short one would destroy good data. Testing the exception for truncation is no better: in the example above the broken body is itself truncated inside, although the frame around it is complete. The length has to be read explicitly in any case.

With that decided, the stream has little left to offer. I keep a plain array, `_pendingBytes`, that holds only the unparsed tail. `OnNotifyPackets` joins it with the new chunk, walks over the complete messages with a local position, and stores what remains. That costs two small allocations per notification plus one for each complete message, which I accept for chunks of this kind, and it removes the growing history without any separate trimming step. The method also no longer needs to be `async void`, since nothing in it awaits.

`TryReadLength` reads the prefix seven bits at a time and returns false if the buffer ends before the prefix does. The position moves past a message before its body is parsed, so a body that throws is left behind for good. On the example, the first notification moves the position to 3 and leaves nothing pending, and the 16-byte message is then read from its own first byte and handed to `HandleMessage`.

The ordinary split keeps its result. Take a 12-byte chunk with a length of 15 and 11 body bytes. Today parsing throws and the position stays 0; now 11 available bytes are fewer than 15, so all 12 are kept. When 8 more arrive there are 20 bytes, the 16-byte message is handled, and 4 bytes wait. The example in the method's summary still holds in its numbers, but its account of the exception and of `_lastReadPosition` has to be rewritten.

A damaged prefix is a different case, because it leaves no boundary to skip to. The bytes 80 80 08 announce 131072 bytes, and waiting for them would swallow every real message in the meantime. I therefore set a ceiling of 64 KB in `MaxMessageLength`. A prefix that has not ended after five bytes is reported as `long.MaxValue`, so the same check catches it. In both cases everything held is dropped and the next notification is read from its first byte.

That recovery is a best effort. If the next notification begins in the middle of a message, its first byte is taken for a length and there may be another round or two of garbage before the stream lines up. It is still better than silence until reconnect. The ceiling also means that a genuine message above 64 KB, which would parse today, is now discarded; for start replies, battery status and running metrics over this link I consider that size out of reach.

The rest follows from the change of storage. The constructor starts with an empty array instead of a null stream. `Connect` sets a fresh empty array just before it subscribes to notifications, in the place where it replaces the stream now, so a tail from an earlier session is not joined to the new one. The header comment and the field comment both describe the stream and have to describe the pending bytes instead. Bytes on the wire are read in the same format, a varint length followed by the body.

Tests should feed chunks through the notification callback and watch the events. I would pin down a message split inside its body, one split right after its prefix, and two messages in a single chunk, raised in order. Then an undecodable body followed by a battery status, both in the same chunk and in separate ones, where the battery event must still fire. A length of exactly 65536 must be waited for, while 65537 and five continuation bytes must be dropped, with a good message in the next notification getting through.

@@ -3,8 +3,9 @@
  * exchanges length-delimited protobuf Messages over a UART-style service. Connect checks the
  * adapter and State, connects, saves the device address into the first Realm Preference, and
  * subscribes to link-state changes and receive notifications. Notification chunks are appended to
- * a shared MemoryStream, and OnNotifyPackets parses every complete message from _lastReadPosition
- * onward into HandleMessage, which raises the events. SendStartMessage and HandleMessage share
+ * the unparsed tail in _pendingBytes, and OnNotifyPackets splits them by their length prefix and
+ * parses every complete message into HandleMessage, which raises the events. A message that cannot
+ * be decoded is skipped on its own. SendStartMessage and HandleMessage share
  * _startingTaskCompletionSource: a Start reply resolves it true, while a Finish reply or the
  * StartTimeout resolves it false and leads to Disconnect.
  */
@@ -51,6 +52,16 @@
 
 		private const string CccdId = "00002902-0000-1000-8000-00805f9b34fb";
 
+		/// <summary>
+		/// Largest body, in bytes, that a length prefix may announce; anything above it is taken as
+		/// lost framing.
+		/// </summary>
+		private const int MaxMessageLength = 64 * 1024;
+		/// <summary>
+		/// Bytes a 32-bit varint can take at most.
+		/// </summary>
+		private const int MaxPrefixLength = 5;
+
 		private readonly Guid _deviceGuid;
 		/// <summary>
 		/// Sent as TriggerOffset in the Start request, together with _height as Height.
@@ -63,11 +74,9 @@
 		private IDisposable _notificationDisposable;
 
 		/// <summary>
-		/// Receive buffer: bytes before _lastReadPosition are already parsed, and bytes after it
-		/// are the start of a message still incomplete.
-		/// </summary>
-		private MemoryStream _memoryStream = null;
-		private long _lastReadPosition = 0;
+		/// Received bytes not parsed yet: always the start of a message still incomplete, or empty.
+		/// </summary>
+		private byte[] _pendingBytes;
 
 		/// <summary>
 		/// Non-null only while a Start request awaits its reply; SendStartMessage also uses it to
@@ -86,7 +95,7 @@
 			this._stepCountOffset = stepCountOffset;
 			this._height = height;
 			this._runOnMainThread = runOnMainThread;
-			this._memoryStream = null;
+			this._pendingBytes = new byte[0];
 			this._connection = null;
 			this._notificationDisposable = null;
 
@@ -169,10 +178,9 @@
 				} );
 
 				// receive message
-				Interlocked.Exchange ( ref _memoryStream, new MemoryStream ( 1024 ) )?.Dispose ();
-				// The stream was just replaced with a fresh one, so parsing starts at 0 with no
-				// bytes left from an earlier session.
-				_lastReadPosition = _memoryStream.Position;
+				// Emptied before subscribing, so no bytes left from an earlier session are joined
+				// to the first chunk.
+				_pendingBytes = new byte[0];
 				// The returned handle is kept so Disconnect can stop notifications.
 				_notificationDisposable = _connection.NotifyCharacteristicValue ( Guid.Parse ( UartId ), Guid.Parse ( RxId ), OnNotifyPackets );
 
@@ -202,33 +210,70 @@
 		}
 
 		/// <summary>
-		/// Example: a 12-byte chunk holds a varint length of 15 plus 11 body bytes, so parsing from
-		/// 0 throws on the truncated message and the catch keeps _lastReadPosition at 0. The next 8
-		/// bytes bring the end to 20; a 16-byte message is parsed, _lastReadPosition becomes 16,
-		/// and the remaining 4 bytes wait for more data.
-		/// </summary>
-		private async void OnNotifyPackets ( byte[] values )
-		{
-
-			await _memoryStream.WriteAsync ( values, 0, values.Length );
-
-			var currentPosition = _memoryStream.Position;
-
-			try {
-				while ( _lastReadPosition < currentPosition ) {
-					_memoryStream.Position = _lastReadPosition;
-					var message = Message.Parser.ParseDelimitedFrom ( _memoryStream );
-					HandleMessage ( message );
-
-					_lastReadPosition = _memoryStream.Position;
-				}
-				// Moves back to the end so the next WriteAsync appends after every byte received.
-				_memoryStream.Position = currentPosition;
-			}
-			catch ( Exception ignored ) {
-				// restore position if no enough data
-				_memoryStream.Position = currentPosition;
-			}
+		/// Example: a 12-byte chunk holds a varint length of 15 plus 11 body bytes, so all 12 stay
+		/// in _pendingBytes. The next 8 bytes make 20; a 16-byte message is parsed, and the
+		/// remaining 4 bytes wait for more data.
+		/// </summary>
+		private void OnNotifyPackets ( byte[] values )
+		{
+			var received = new byte[_pendingBytes.Length + values.Length];
+			_pendingBytes.CopyTo ( received, 0 );
+			values.CopyTo ( received, _pendingBytes.Length );
+
+			var position = 0;
+			int bodyStart;
+			long bodyLength;
+
+			while ( TryReadLength ( received, position, out bodyStart, out bodyLength ) ) {
+				if ( bodyLength > MaxMessageLength ) {
+					// No later boundary can be trusted, so everything held is dropped and the next
+					// notification is read from its first byte.
+					position = received.Length;
+					break;
+				}
+
+				// wait for the rest of the message
+				if ( received.Length - bodyStart < bodyLength )
+					break;
+
+				var body = new byte[bodyLength];
+				Array.Copy ( received, bodyStart, body, 0, body.Length );
+				// Moved before parsing, so a malformed body is never read a second time.
+				position = bodyStart + body.Length;
+
+				try {
+					HandleMessage ( Message.Parser.ParseFrom ( body ) );
+				}
+				catch ( Exception ignored ) {
+					// skip only the malformed message
+				}
+			}
+
+			_pendingBytes = new byte[received.Length - position];
+			Array.Copy ( received, position, _pendingBytes, 0, _pendingBytes.Length );
+		}
+
+		/// <summary>
+		/// Returns false when the buffer ends before the prefix does. A prefix that does not end
+		/// within MaxPrefixLength bytes gives long.MaxValue, which is above every allowed length.
+		/// </summary>
+		private static bool TryReadLength ( byte[] buffer, int offset, out int bodyStart, out long length )
+		{
+			bodyStart = offset;
+			length = 0;
+
+			for ( var shift = 0; shift < MaxPrefixLength * 7; shift += 7 ) {
+				if ( bodyStart == buffer.Length )
+					return false;
+
+				var current = buffer[bodyStart++];
+				length |= (long)( current & 0x7F ) << shift;
+				if ( current < 0x80 )
+					return true;
+			}
+
+			length = long.MaxValue;
+			return true;
 		}
 
 		/// <summary>
